The staging folder for a diagnostics run is meant to disappear when the run ends, but some runs leave it on disk. If a collector stages a file or folder marked read-only, the removal fails, the failure is swallowed, and the tree stays behind with nobody told. The same happens when the layout inside the folder cannot be completed: the caller gets an exception and no object to dispose. Each leftover takes up space for good. Both cases should clean up after themselves. Disposal must stay silent, and a setup failure must still surface as its original exception.

Disposal today is a single Directory.Delete with recursive set to true, guarded by an existence check and wrapped in a catch that swallows everything. The comment in that catch gives the motive: a locked file must not turn a finished export into an error. That is a sensible rule, but it also hides failures that have nothing to do with locks, and one of those is entirely avoidable.

On Windows a recursive delete does not override the read-only attribute. When it reaches such a file the system answers with access denied, and the call ends in an UnauthorizedAccessException. Diagnostics collectors probably copy configuration and log files from wherever they find them, and an ordinary file copy carries the attribute along. So a read-only source file becomes a read-only staged file, and the folder that holds it can no longer be removed.

Take a run that stages User\a.log with ordinary attributes and Machine\settings.json with ReadOnly and Archive set. Under the present lines the delete cannot remove settings.json, so Machine is not empty and stays, and so does Root. The exception goes into the catch and the method returns as if all were well. With the new lines the attribute value of settings.json goes from 0x21 to 0x20 first, and then the same recursive delete takes both files, both folders and Root.

The second gap sits at the other end of the object's life. The constructor creates UserFolder and then MachineFolder with nothing around the two calls. I know that the window obtains the staging object in a using statement, which only disposes something it has actually received. If creating MachineFolder throws, for instance because the disk is full, the constructor never completes, and Root stays behind with User in it. No caller can fix that, since none of them holds an instance.

For the first gap I clear the attribute across the tree and keep Directory.Delete as the thing that deletes. Writing my own recursive delete would also work, but it would replace tested framework behaviour with more code for the same result. Clearing only after a failed delete is possible too, yet it needs a second attempt and a second failure path, whereas one walk over a folder that is about to vanish is cheap. Reporting the failure instead would go against the rule the existing comment states.

The walk has to be at least as forgiving as the disposal around it. ClearReadOnly therefore catches per entry: if one file refuses the attribute change, its siblings are still handled, and the delete still gets its turn. Were the exception to escape, a single awkward entry would skip the delete altogether, and that would be worse than what happens now. The method clears the folder itself before it looks inside, because a read-only directory can block its own removal just as a file can.

Links need care. The recursive delete removes a directory link without descending into its target, and the walk must keep to the same border. If it followed a junction, it would change attributes on files that merely happen to be reachable from staging. So an entry with the ReparsePoint attribute has its own flag cleared and is not enumerated. That also rules out endless recursion through a link that points back up the tree.

For the second gap, the constructor can call Dispose from a catch around the two folder creations and then rethrow. Root is already assigned by then, Dispose checks that the folder exists, and it swallows its own errors, so the bare throw passes on the original exception with its type and message. The caller sees exactly the failure it sees today, only without the remains. Since Dispose now serves this path as well, the comment in its catch has to say so, and the summaries should state what removal promises.

Some things deliberately stay as they are. A file that another process holds open without delete sharing still survives, and so do the folders above it; disposal remains silent about that. The one visible difference in that case is that other leftovers may have lost their read-only flag, which does no harm in a staging folder. Folders left by earlier runs are not swept up either, because from here I cannot tell an abandoned folder from one that another run is still using.

Tests should put a read-only file directly in UserFolder, another in a nested folder below MachineFolder, and a read-only directory, then dispose and assert that Root is gone. A further one should stage a junction to an outside folder with a read-only file and assert that this file still exists and is still read-only. A file held open with FileShare.None should show that Dispose does not throw. The constructor path is harder to provoke without a seam for the file system, so it probably has to be checked by review.

@@ -6,7 +6,8 @@
 namespace UiPath.Connected.InstallDiagnostics
 {
     /// <summary>
-    /// A fresh per-run staging folder for the collectors.
+    /// A fresh per-run staging folder for the collectors. It is removed again on
+    /// dispose, or at once when its layout cannot be completed.
     /// </summary>
     public sealed class CollectorStaging : IDisposable
     {
@@ -39,8 +40,18 @@
 
             // The collectors write into an existing folder, so the layout has to be
             // here before they start.
-            Directory.CreateDirectory(UserFolder);
-            Directory.CreateDirectory(MachineFolder);
+            try
+            {
+                Directory.CreateDirectory(UserFolder);
+                Directory.CreateDirectory(MachineFolder);
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so the half-made folder has to
+                // go here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -103,12 +114,20 @@
             return security;
         }
 
+        /// <summary>
+        /// Removes this run's folder with everything in it, read-only entries included.
+        /// Never throws; a file that is still in use stays behind.
+        /// </summary>
         public void Dispose()
         {
             try
             {
                 if (Directory.Exists(Root))
                 {
+                    // A staged copy can carry the read-only attribute of its source, and the
+                    // recursive delete refuses such entries.
+                    ClearReadOnly(new DirectoryInfo(Root));
+
                     // Only this run's folder goes; the shared StagingFolderName parent stays for
                     // other runs.
                     Directory.Delete(Root, recursive: true);
@@ -116,7 +135,37 @@
             }
             catch (Exception)
             {
-                // A locked file must not turn a finished export into an error.
+                // A locked file must not turn a finished export into an error, nor replace
+                // the exception of a failed setup.
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                // The target of a link is not part of the staging folder, and the delete does
+                // not descend into it either.
+                var folder = entry as DirectoryInfo;
+                if (folder == null || (folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+            catch (Exception)
+            {
+                // One entry that refuses must not keep its siblings read-only, nor stop the
+                // delete that follows.
             }
         }
     }
